Deserialized events do not always carry the values that were published. A string property whose text looks like an ISO date comes back reformatted, a decimal with many digits loses some, and a DateTimeOffset loses its original offset. Handlers then act on data nobody sent. Properties declared with these types should arrive exactly as Serialize wrote them. Payloads that are empty, null, untyped or of an unaccepted type must still yield null with no type, and malformed payloads or a non-object root must still raise an exception, though its type and wording may differ.

Deserialize currently decodes the bytes to text, parses the text into a JObject, looks up the type name on that tree, and then calls ToObject on the same tree. The tree is the cause of the trouble. When Json.NET fills a JObject it has no idea what the target properties are, so it has to guess: a string shaped like an ISO timestamp becomes a date token, and any number with a fraction becomes a double. By the time ToObject knows that a property is a string or a decimal, the original characters are gone.

Take an accepted event with a string property Code and the payload member "Code":"2024-03-01T08:30:00Z". Under the present lines the tree holds a DateTime, and converting that back to a string under the invariant culture gives "03/01/2024 08:30:00". If the property is read from the payload text instead, the reader is asked for a string and returns 2024-03-01T08:30:00Z unchanged.

A decimal property holding 12345678901234567.89 shows the second form. Serialize writes all nineteen digits, but the tree squeezes them through a double, which cannot hold them, so the handler receives a rounded amount. Reading the text with the target type known parses the digits as a decimal and keeps them. DateTimeOffset suffers in the same way: the guess is a DateTime, so a value written with +08:00 ends up carrying the offset of the machine that reads it, even though the instant is right.

The obvious smaller remedy is to keep the tree and tell it not to interpret dates and to use decimals for fractions. I don't like that, because it only swaps one guess for another: large doubles would no longer fit a decimal, and members declared as object would start receiving strings where they receive dates now. Handing the text to JsonConvert.DeserializeObject together with the resolved type removes the guess for typed properties and leaves object members treated as they are today, because both that call and ToObject without a serializer start from the default serializer settings.

That leaves the type name, which must be known before the event can be built. Keeping the JObject solely to fetch one property would work, but it means building a full tree for every payload, including those that are then dropped. One bus passes handlerFactories.ContainsKey as the predicate, so dropping is probably routine there. A forward scan with JsonTextReader that remembers only the root's type name does the same job without the tree. An accepted payload is tokenised twice, which I accept in exchange for no longer allocating the tree.

The scan has to be careful about which name it picks. Serialize uses TypeNameHandling.All, so nested objects carry their own "$type" entries. Only a property at depth 1 belongs to the root, so the depth is part of the condition. If the root somehow repeats the property, the last one wins, which matches what indexing the JObject gives now. A name that is missing or empty still falls into the existing IsNullOrEmpty check, and an empty payload or the literal null yields no name at all, so the separate null-root branch has nothing left to do.

Stopping as soon as the name is found would be faster, but it would change behaviour. Today the whole payload is parsed before the type is considered, so broken JSON fails even when the type would be rejected. I therefore let the loop run to the end, where the reader itself objects to text after the root. A payload that simply stops early needs its own check, since the reader can just report that there is nothing more; tracking whether the root object is still open covers that, including a payload of just an opening brace.

A root that is an array or a bare number must also keep failing, so the scan throws a JsonSerializationException for it. The message is now this class's own, and a "$type" whose value is itself an object fails with a reader exception rather than the cast's exception. Both still end in an exception. The public signatures and the bytes Serialize produces are untouched, so neither bus has to change how it constructs or calls the serializer.

Tests should round-trip an event with a date-like string, a nineteen-digit decimal and a DateTimeOffset with an offset foreign to the machine, and compare for equality, offset included. Others should pin that a nested "$type" placed ahead of the root's is ignored, that an empty payload, null, an untyped object and a rejected type all return null with a null type, and that truncated text, trailing text and an array root throw even when the predicate accepts nothing.

@@ -1,18 +1,21 @@
 /*
  * Converts event objects to UTF-8 JSON with embedded type names for MQTT payloads, and back again.
  * Deserialize resolves the CLR type from the payload's "$type" property and can reject types that
- * a caller-supplied predicate does not accept.
+ * a caller-supplied predicate does not accept. The event is read straight from the payload text,
+ * with no JSON tree in between that would reinterpret dates and numbers.
  */
 using System;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 
 namespace Ralnebex.GroupDiscussion
 {
     public class Utf8JsonMqttSerializer : IMqttSerializer
     {
         private static readonly JsonSerializerSettings settings;
+
+        private const string TypeNameProperty = "$type";
 
         private readonly Func<Type, bool> _isAcceptedType;
 
@@ -53,15 +56,9 @@
         public object Deserialize(byte[] value, out Type type)
         {
             var json = Encoding.UTF8.GetString(value);
-            // A payload holding the JSON literal null gives a null root, so the method returns
+            // An empty payload or the JSON literal null has no type name, so the method returns
             // null with no type.
-            JObject root = JsonConvert.DeserializeObject<JObject>(json);
-            if (root == null)
-            {
-                type = null;
-                return null;
-            }
-            string typeName = (string)root["$type"];
+            string typeName = ReadTypeName(json);
             // Type.GetType needs an assembly-qualified name like the one Serialize writes; an
             // unknown name gives null, and the payload is dropped.
             type = string.IsNullOrEmpty(typeName) ? null : Type.GetType(typeName);
@@ -70,8 +67,42 @@
                 type = null;
                 return null;
             }
-            // The object is built from the already parsed tree using the resolved type.
-            return root.ToObject(type);
+            // The object is built from the text, so each value is parsed as its property's type.
+            return JsonConvert.DeserializeObject(json, type);
+        }
+
+        // Returns the "$type" of the root object, or null when there is none. The whole payload is
+        // read, so malformed JSON is refused whatever its type.
+        private static string ReadTypeName(string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                string typeName = null;
+                bool isRootOpen = false;
+                while (reader.Read())
+                {
+                    if (reader.Depth == 0)
+                    {
+                        isRootOpen = reader.TokenType == JsonToken.StartObject;
+                        if (!isRootOpen && reader.TokenType != JsonToken.EndObject
+                            && reader.TokenType != JsonToken.Null && reader.TokenType != JsonToken.Comment)
+                        {
+                            throw new JsonSerializationException("The payload root is not a JSON object.");
+                        }
+                    }
+                    // Nested objects carry their own type names at a greater depth.
+                    else if (reader.Depth == 1 && reader.TokenType == JsonToken.PropertyName
+                        && (string)reader.Value == TypeNameProperty)
+                    {
+                        typeName = reader.ReadAsString();
+                    }
+                }
+                if (isRootOpen)
+                {
+                    throw new JsonSerializationException("The payload ends before its root object is closed.");
+                }
+                return typeName;
+            }
         }
     }
 }
